When the car manager's acceleration skill starts or ends, the car does not react until its next leg or next load begins. Whatever is already running, a drive or a filling progress bar, finishes at the old speed, so part of a short boost is wasted and part of the normal time runs boosted. The falling coin ignores the skill entirely. The car's current drive, the loading bar and the coin drop should all take up a new speed the moment it arrives, continuing from where they are. The coin drop should stop as soon as loading is done.

SkillAccelerate does one thing today: it stores the multiplier in accelerate. Everything that uses the value reads it once, at the start of a stage. MoveFirst and MoveSecond copy it into the leg's timeScale after creating or restarting the tween, and ShowProgress copies it into the fill tween it has just made. A message that lands between two of those moments changes nothing on screen until the next stage begins, which is the delay I want to remove.

The loading bar shows the cost in numbers. By the comment in ShowProgress, a load of 270 against a capacity of 540 takes 1 second at timeScale 1. Suppose a multiplier of 2 arrives 0.4 seconds into that fill. Under the present lines the fill still ends at 1 second, because its timeScale stays at 1. With the new lines the remaining 0.6 seconds of tween time run at double speed and take 0.3, so the bar is full at about 0.7 seconds, give or take a frame.

The end of the skill has the mirrored fault. If the same fill starts while accelerate is 2, it needs 0.5 seconds. When a multiplier of 1 arrives 0.3 seconds in, the present code lets it finish at 0.5. Under the new code 0.6 of tween time is spent by then and the other 0.4 passes at normal speed, so the fill ends at about 0.7. The boost then lasts exactly as long as the skill says, in both directions.

An odd value makes the weakness plainer. If a multiplier of 0 is ever posted, the next leg starts with timeScale 0 and stands still. A later message cannot free it, since the stored value is only picked up by a following stage that never comes. Writing the multiplier to the running tween means any later positive value sets the car moving again. A 0 also freezes the car at once now instead of at the next stage, which I accept as the literal reading of such a message.

The mechanism is already in the file, since timeScale is how speed is applied at every start. DOTween reads that field on each update, so changing it mid-run alters the pace without moving the target. The alternative is to kill the running tween and build a new one with a shorter duration. That restarts the easing from the current position, gives a visible kink, and needs its own sum for the remaining time. Setting DOTween's global time scale is worse still, because it would touch animations that have nothing to do with the car.

I also consider tracking only the stage that is running and writing the speed to that. It needs a marker updated at every transition, including the wait at the loading stop, where nothing moves. Writing to all of the car's tweens is simpler. The two legs are kept alive with SetAutoKill(false), so a finished one can hold a new timeScale harmlessly, and its next start applies the current value anyway. The only condition is that a tween which does not exist yet is skipped, so SetSpeed checks for null.

The fill tween is a piece SkillAccelerate cannot reach at present, because it lives in a local variable in ShowProgress. It moves to a field, loadProgress. Unlike the legs it is built anew for each load, since its duration depends on how full the load is, and DOTween disposes of it after completion. SendReduceCoins therefore clears the field first, so a later skill message does not write to a dead tween. The duration formula stays as it is.

The coin drop needs more than a speed assignment. DropCoin currently builds a fresh half-second tween for every fall and chains the next one from OnComplete while the coin is active. That tween never receives accelerate at all, so at a multiplier of 2 the bar fills twice as fast while the coin still takes 0.5 seconds per fall. I replace the chain with one kept tween that loops without end and is held in coinFall. At a multiplier of 2 each fall then takes 0.25 seconds, and a change during a fall reaches it like any other.

The single loop also closes a small hole in the chain. Hiding the coin today does not stop the fall in progress; it only prevents the next link, provided the coin is still hidden when that fall ends. If another load showed the coin again within that half second, the old chain would carry on beside the new one. Travel times probably make this rare, but faster legs narrow the margin. Pausing the tween in SendReduceCoins ends the fall at the moment the load ends, and the next load restarts the same tween from the top.

The starting height needs some care. The present code sets y to 2.159 before every fall. With a kept tween that is only necessary when it is created, because DOTween records the start value when the tween first runs and Restart goes back to it. LoopType.Restart does the same between loops, so each fall still goes from 2.159 to 1. The activeSelf check disappears from DropCoin, since the pause now ends the loop. CollectCoin, the likely only caller, should be confirmed to show the coin before it calls DropCoin, and to do so before ShowProgress, because SendReduceCoins relies on coinFall existing.

That leaves three tweens which are created once and replayed afterwards. The two legs already carry identical create-or-restart branches, and a third copy for the coin would be one more place to forget the speed. I move the pattern into PlayKept, which takes the existing tween and a way to create it, and always finishes by applying the current speed. MoveFirst and MoveSecond keep their targets, times and completion callbacks, and MoveFirst still turns the button off before it drives. Spelling out System.Func avoids a new using line for one mention.

An endless loop brings a duty that the old chain did not have: nothing completes it. If the component goes away in the middle of a load, the fall would otherwise run until DOTween notices a missing target. OnDestroy therefore kills coinFall when it exists and then stores the remaining time as before. I leave the legs and the fill alone there, because their lifetime does not change with this work and altering it would be a separate decision.

Two comments become false and have to follow the code. The one in SkillAccelerate says outright that a running tween keeps its speed, and the one in SendReduceCoins says the drop loop ends after its current fall. The note in ShowProgress about halving the time with accelerate 2 now holds only if the multiplier stays at 2 for the whole fill, so it says that.

A play-mode test should start a half-full load, send a multiplier of 2 partway through, and check that the fill amount does not jump and that completion comes early by half of the remaining time. The same check belongs on each leg, in both directions, along with a 0 followed by a 1. For the coin I would pin that its fall shortens with the multiplier, that it stops when the load is done, and that a second load begins at 2.159 with a single loop running. A message sent before the first load matters too, since both new fields are still null then.

@@ -87,6 +87,16 @@
     /// 第一阶段矿车运行的时间
     /// </summary>
     private Tweener moveFirst;
+
+    /// <summary>
+    /// 装载进度条的动画，装载完成后置空
+    /// </summary>
+    private Tweener loadProgress;
+
+    /// <summary>
+    /// 循环掉落金币的动画
+    /// </summary>
+    private Tweener coinFall;
 
     private TextMeshProUGUI progressText;
 
@@ -129,9 +139,45 @@
     /// <param name="multiplier"></param>
     private void SkillAccelerate(float multiplier)
     {
-        // The multiplier is only stored here. It becomes a tween's timeScale when the next leg or
-        // progress fill starts, so a running tween keeps its speed.
+        // Written to every tween of the lap, so the one that is running changes speed from where
+        // it stands. Idle legs and a paused coin fall just hold the value.
         accelerate = multiplier;
+        SetSpeed(moveFirst);
+        SetSpeed(moveSecond);
+        SetSpeed(loadProgress);
+        SetSpeed(coinFall);
+    }
+
+    /// <summary>
+    /// 把当前加速倍率应用到动画
+    /// </summary>
+    private void SetSpeed(Tweener tween)
+    {
+        // A tween is null until its stage first runs, and loadProgress is null between loads.
+        if (tween != null)
+        {
+            tween.timeScale = accelerate;
+        }
+    }
+
+    /// <summary>
+    /// 首次创建动画，之后重新播放，并应用当前加速倍率
+    /// </summary>
+    private Tweener PlayKept(Tweener tween, System.Func<Tweener> create)
+    {
+        // Tweens played here are kept with SetAutoKill(false) and restarted on later laps instead
+        // of being recreated.
+        if (tween == null)
+        {
+            tween = create();
+            tween.SetAutoKill(false);
+        }
+        else
+        {
+            tween.Restart();
+        }
+        SetSpeed(tween);
+        return tween;
     }
 
     /// <summary>
@@ -231,18 +277,8 @@
 
     private void MoveSecond()
     {
-        if (moveSecond == null)
-        {
-            // Both leg tweens are kept with SetAutoKill(false) and restarted on later laps instead
-            // of being recreated; timeScale is reapplied each time.
-            moveSecond = car.transform.DOLocalMoveX(endPositionX, GameModel.CAR_MOVE_SECOND_TIME).OnComplete(Correct);
-            moveSecond.SetAutoKill(false);
-        }
-        else
-        {
-            moveSecond.Restart();
-        }
-        moveSecond.timeScale = accelerate;
+        moveSecond = PlayKept(moveSecond, () =>
+            car.transform.DOLocalMoveX(endPositionX, GameModel.CAR_MOVE_SECOND_TIME).OnComplete(Correct));
     }
 
     private void Correct()
@@ -274,16 +310,8 @@
     {
         // The button stays off while the car drives, so clicks cannot request coins mid-route.
         carButton.enabled = false;
-        if (moveFirst == null)
-        {
-            moveFirst = car.transform.DOLocalMoveX(firstEndPositionX, GameModel.CAR_MOVE_FIRST_TIME).OnComplete(RequestObtainCoins);
-            moveFirst.SetAutoKill(false);
-        }
-        else
-        {
-            moveFirst.Restart();
-        }
-        moveFirst.timeScale = accelerate;
+        moveFirst = PlayKept(moveFirst, () =>
+            car.transform.DOLocalMoveX(firstEndPositionX, GameModel.CAR_MOVE_FIRST_TIME).OnComplete(RequestObtainCoins));
     }
 
     private void RequestObtainCoins()
@@ -312,16 +340,17 @@
     private void ShowProgress(BigDecimal load)
     {
         // Fill time scales with how full the load is: 270 of 540 capacity takes 1 second at
-        // timeScale 1, and half that with accelerate 2.
-        var t = carView.progress.DOFillAmount(1, (float)(load / carModel.CarData.CarCapacity * duration));
-        t.timeScale = accelerate;
-        t.OnComplete(SendReduceCoins);
+        // timeScale 1, and half that if accelerate is 2 for the whole fill.
+        loadProgress = carView.progress.DOFillAmount(1, (float)(load / carModel.CarData.CarCapacity * duration)).OnComplete(SendReduceCoins);
+        SetSpeed(loadProgress);
     }
 
     private void SendReduceCoins()
     {
-        // Hiding the coin ends the DropCoin loop after its current fall, and resetting the fill
+        // Pausing the fall stops it until DropCoin restarts it from the top, and resetting the fill
         // readies the bar for the next load.
+        loadProgress = null;
+        coinFall.Pause();
         carView.coin.SetActive(false);
         carView.progress.fillAmount = 0;
         messenger.Post("msg.car.request.collect");
@@ -334,14 +363,18 @@
     /// </summary>
     private void DropCoin()
     {
-        // Repeats a fall from y 2.159 to 1 every 0.5 seconds for as long as the coin stays active.
-        if (carView.coin.activeSelf)
-        {
-            Vector2 localPosition = carView.coin.transform.localPosition;
-            localPosition.y = 2.159f;
-            carView.coin.transform.localPosition = localPosition;
-            carView.coin.transform.DOLocalMoveY(1f, 0.5f).OnComplete(DropCoin);
-        }
+        // Repeats a fall from y 2.159 to 1, taking 0.5 seconds at timeScale 1, until
+        // SendReduceCoins pauses it.
+        coinFall = PlayKept(coinFall, CreateCoinFall);
+    }
+
+    private Tweener CreateCoinFall()
+    {
+        // The height is set only once; each loop and each Restart returns to it.
+        Vector2 localPosition = carView.coin.transform.localPosition;
+        localPosition.y = 2.159f;
+        carView.coin.transform.localPosition = localPosition;
+        return carView.coin.transform.DOLocalMoveY(1f, 0.5f).SetLoops(-1, LoopType.Restart);
     }
 
 
@@ -444,6 +477,11 @@
 
     private void OnDestroy()
     {
+        // The looping fall never completes by itself, so it is ended here.
+        if (coinFall != null)
+        {
+            coinFall.Kill();
+        }
         // Stores the latest remaining time for the next InitPromoteTime check.
         PlayerPrefs.SetFloat("msg.game.promote.countdown", remainingTime);
     }
